Callers can only remove form template libraries one at a time or all together. Anyone clearing out several by index must allow for the remaining indexes moving after each removal, and a simple loop can delete the wrong library. Please let callers pass a set of indexes as they stand before the call and have exactly those libraries removed. If any index is out of range, nothing should be removed.

Remove takes a single Item, an index or a name, and hands it to pInterface.Remove. The only other removal is RemoveAll, so dropping some of the libraries means calling Remove in a loop. If the collection closes the gap after each removal, which it probably does, the indexes the caller collected are stale after the first pass. With libraries A, B, C and D, a caller who wants B and C gone and calls Remove(1) then Remove(2) loses B and D, because C has moved to index 1. The deletion is silent, and the caller has no reason to suspect it.

I want one method, RemoveItems, that takes the indexes as they are before the call. It sorts a copy, so the caller's array keeps its order, and removes from the highest index down. Taking out a higher entry does not move a lower one, so each remaining index still means what the caller meant. For the same A to D collection, RemoveItems with 1 and 2 removes index 2, which is C, then index 1, which is B, leaving A and D. Each removal goes through the existing Remove, so an index reaches the engine by the same route as today.

I considered letting Remove accept an array, since its parameter is already object. That would give a third meaning to a parameter documented as an index or a name, and the compiler would not check the element type. A separate method with an int array is clearer and leaves Remove alone. Names do not have this problem, as they do not depend on position, so I am not adding a bulk form for them.

Deleting is destructive, so the range check comes before the first removal. After sorting, only the lowest and highest values need comparing with zero and Count. With four libraries, indexes 1 and 4 throw ArgumentOutOfRangeException and B stays, whereas a loop over Remove would already have deleted B before reaching the bad index. A repeated index counts once; otherwise 1 and 1 would take out B and then whatever had moved into its place. An empty array does nothing, and a null one fails at the Clone call before anything is touched. This is not a transaction, though: if the engine refuses a removal halfway, the higher ones are already gone.

The remarks on LibraryRemovedHandler name Remove and RemoveAll as the causes of the event, so they need to mention the new method too. Subscribers should get one event per removed library, highest index first. Tests should pin down an unsorted set such as 2, 0 leaving the right libraries, a duplicate, an empty array, a negative index, and an index equal to Count leaving the collection intact. They should also check that the caller's array keeps its order. A handler that itself changes the collection during the call could still shift indexes, and I am leaving that case alone.

@@ -151,7 +151,8 @@
 		/// <summary>The LibraryRemoved event is generated when an existing form template library is removed.</summary>
 		/// <param name="FormTemplateLibrary">The removed form template library.</param>
 		/// <param name="UniqueID">The unique ID of the form template library that was removed.</param>
-		/// <remarks>This event is generated as a result of calling the Remove or RemoveAll method.</remarks>
+		/// <remarks>This event is generated as a result of calling the Remove, RemoveItems or RemoveAll method.</remarks>
+		/// <seealso cref="M:Galtarix.OmniPageCSDK.IproPlus.FormTemplateLibraries.RemoveItems(System.Int32[])" />
 		/// <seealso cref="M:Galtarix.OmniPageCSDK.IproPlus.FormTemplateLibraries.RemoveAll" />
 		/// <seealso cref="M:Galtarix.OmniPageCSDK.IproPlus.FormTemplateLibraries.Remove(System.Object)" />
 		public delegate void LibraryRemovedHandler(FormTemplateLibrary FormTemplateLibrary, IntPtr UniqueID);
@@ -399,6 +400,36 @@
 		}
 
 		/// <summary>
+		/// <para>Removes (deletes) several form template libraries in one call.</para>
+		/// </summary>
+		/// <param name="Indexes">
+		/// <para>The indexes of the libraries to be removed, as they are before the call. They can be in any order, and a repeated index counts once.</para>
+		/// </param>
+		/// <remarks>
+		/// <para>If any index is out of range, an ArgumentOutOfRangeException is thrown and no library is removed.</para>
+		/// </remarks>
+		[SecuritySafeCritical]
+		public void RemoveItems([In] int[] Indexes)
+		{
+			// A copy is sorted, so the caller's array keeps its order.
+			int[] sorted = (int[])Indexes.Clone();
+			Array.Sort(sorted);
+			if (sorted.Length > 0 && (sorted[0] < 0 || sorted[sorted.Length - 1] >= pInterface.Count))
+			{
+				throw new ArgumentOutOfRangeException("Indexes");
+			}
+			// The highest index goes first, so a removal never shifts a library that is still
+			// to be removed.
+			for (int i = sorted.Length - 1; i >= 0; i--)
+			{
+				if (i == sorted.Length - 1 || sorted[i] != sorted[i + 1])
+				{
+					Remove(sorted[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// <para>Removes all form template libraries.</para>
 		/// </summary>
 		[SecuritySafeCritical]
